The Quick Set page writes settings while it is still checking them. Suppose one field fails, such as a blank company name or a bad wait-minutes value. The valid fields have already been pushed into the form's properties and the server settings. The user list has been cleared and rebuilt, and the server may have been started or told to close, yet the form stays open asking for corrections. A failed attempt followed by Cancel should change nothing. The server should be started only for a Quick Set that is actually saved. Corrected fields should also lose their pink marking.

Today QuickSet_OKandExit interleaves checking and storing. The server settings object is created at the top, and each field is handled as it is read. A non-empty company name goes straight into Company_Name and mobjSvrSet.Company_Name. A non-empty admin name goes into Company_Contact and mobjSvrSet.Company_Contact. A fully valid email list goes into Report_EmailDailyTo, Warning_Email and mobjSvrSet.Report_EmailDailyTo. The password is copied from txtQS_Pwd.Tag into Pwd and mobjSvrSet.Pwd. Only after all of that is bolGo tested, at the very end, to decide between OKandExit and the error message.

The worst of it sits just before that test. When chkQS_RunServer is ticked, Run_MA5Server is called and RemoteAction is set to Reload. Otherwise RemoteAction is set to Close. The existing comment admits this happens whether or not the form then closes. So a user who leaves the company name blank with the run box ticked starts the server while being told to fix the form. A user who unticks it sends a close action to a running server, even though nothing was saved.

The shared lists suffer the same way. maryUsers.Clear() runs before the user rows are examined. Accepted rows are added one by one, and then maryShifts, maryRosters and maryAlarmGroups are all cleared and rebuilt. That happens regardless of bolGo. If the user then gives up and presses the other button, cmdNext closes with a Cancel result. The caller probably reads the settings back only when Result is OK. The lists are probably shared with it, though, so their contents would already have been replaced. Either way, the form itself no longer holds what it held before the failed attempt.

There is also a small inconsistency in the colouring. Most fields switch back to White when they pass, but txtQS_WaitMins only ever turns Pink. Suppose the user types 45, gets the error, corrects it to 5 and then fails on another field. The wait box stays pink even though it is fine. A user row whose name has been blanked out is skipped entirely, so any pink left on its address box from an earlier attempt also stays.

The fix I want is a clean two-phase shape inside the same method: check everything, stop if anything failed, then store everything. I considered splitting this into separate validate and apply methods that return results to each other. The interleaved code, however, already keeps the parsed email list and wait minutes in locals. Keeping one method and moving the storing half below a single gate needs the least restructuring. It keeps every message text and every default exactly where a reader expects them.

In the checking half, the company and admin names are read into their own locals, strCompanyName and strAdminName. That way they survive to the storing half without re-reading the boxes, and strTemp stays free for the email and user loops. Their else branches now only set the colour to White. The admin email branch likewise settles only its colour. Accepted users are gathered into a local ArrayList, aryAcceptedUsers, instead of going straight into maryUsers. The "at least one user" check counts that local list instead.

The wait-minutes check moves up from its old place next to the alarm group. It now runs with the other checks, before the gate. It keeps the same rule: IsNumeric, then Val truncated by an int cast, accepted only when greater than -1 and less than 31. It also keeps the same message, "Msg Wait Mins - Must be a number between 0 and 30." The difference is that it records the accepted value in a local intWaitMins and paints the box White when it passes. The one message is now emitted from a single branch, whether the text is non-numeric or out of range.

The gate itself takes over the failure branch that used to be at the end. It makes txtQS_Error visible, shows the same "Please modify data as requested in top box." message box, and returns. Nothing after it runs on failure. That covers the property setters, mobjSvrSet, the list rebuilds, AutoDeleteMonths, the NetErr and BatchMsgs settings, the comm port, and both Run_MA5Server and the RemoteAction assignment. The tail of the method then reduces to a plain call to OKandExit, because reaching it means every check passed.

After the gate, mobjSvrSet is created and the stored values go out in the same order as before. That order is company name, contact, the email list (copied item by item into an ArrayList for the server object), the password from txtQS_Pwd.Tag, and the empty close password. Then maryUsers is cleared and refilled from aryAcceptedUsers. The rest of the existing sequence follows unchanged: the single midnight shift, the roster built from maryUsers, and the alarm group. The alarm group now simply takes intWaitMins rather than starting at 3 and being overwritten. When filling maryUsers I cast each entry back to UserStruct. That works whether maryUsers is an ArrayList, which the existing casts suggest it probably is, or a typed list.

Two examples make the difference concrete. Take a blank company name, admin "Ops", email "a@b", one user "Joe" at "+441234", wait minutes "5" and the run box ticked. Today the error list shows "Company Name is required." and the form stays open. By then, though, Company_Contact is "Ops", Report_EmailDailyTo holds "a@b", maryUsers holds Joe, and Run_MA5Server has been called with RemoteAction set to Reload. With the new shape the same error list and message appear, but Company_Contact, the report list and maryUsers keep their previous contents and the server is not touched.

Now take the same inputs with a company name of "Acme". Both versions then produce the same result. Company_Name becomes "Acme", one shift "Shift1" starts at midnight on all seven days, "Roster1" holds Joe, and "AlarmGroup1" has intWaitMins 5. The server is started and told to reload, and the form closes with OK.

Edge cases worth keeping in mind are these. A blank wait-minutes box is not numeric, so it still fails with the same message. A row whose name is blank is still ignored for acceptance, but its address box is now reset to White. The first name box is still marked pink when no user is accepted, exactly as before. A null txtQS_Pwd.Tag would throw and be swallowed by the method's catch, as it could before. It now happens only after validation has passed, so it too leaves the lists untouched.

Several comments become false and need mending: the file header, the method summary, the remark that server values are set as each field is read, the one on the company-name branch, the email storage remark, the user-row remark, the alarm-group remark, and the remark that the server runs before bolGo is checked. Callers see no signature change. The only behaviour a caller can notice is that a failed Quick Set no longer alters properties, lists or the server, and that pink marks clear once fields are corrected.

A test should pin down that a Quick Set with any single invalid field leaves Company_Name, Company_Contact, Pwd, Report_EmailDailyTo and maryUsers at their prior values. It should also check that it neither calls Run_MA5Server nor sets RemoteAction. A fully valid Quick Set should still produce the same lists, settings and OK result as today. Finally, correcting the wait-minutes value on a second attempt should turn its box back to White.

@@ -5,8 +5,9 @@
  * method labels the two buttons and shows either the frame for the current tab or the Quick Set
  * frame. The Previous and Next handlers move through the tabs or end the dialog, setting
  * dgrResult, which callers read through Result. Settings are exposed as properties over the form's
- * labels, tags and check boxes; QuickSet_OKandExit validates the Quick Set page and fills those
- * properties and the shared lists with default users, shifts, rosters and alarm groups.
+ * labels, tags and check boxes; QuickSet_OKandExit validates every field of the Quick Set page
+ * first and, only when all of them pass, fills those properties, the shared lists (default users,
+ * shifts, rosters and alarm groups) and the server settings.
  */
 using System;
 using System.Collections.Generic;
@@ -87,28 +88,29 @@
 		}
         /// <summary>
         /// Validates every Quick Set field, adding one line per problem to txtQS_Error and
-        /// colouring bad fields pink, then builds a complete default setup: one shift covering
-        /// every day, one roster holding all accepted users and one alarm group. bolGo records
-        /// whether any check failed, and only a clean run closes the form with OK. Values go both
-        /// to this form's properties and to an MA5SvrSet object.
+        /// colouring bad fields pink and good ones white. bolGo records whether any check failed;
+        /// if one did, the error list is shown and the method returns before anything is stored,
+        /// the shared lists are touched or the server is started. Only a clean run builds the
+        /// complete default setup (one shift covering every day, one roster holding all accepted
+        /// users and one alarm group), writes the values both to this form's properties and to an
+        /// MA5SvrSet object, and closes the form with OK.
         /// </summary>
         private void QuickSet_OKandExit()
         {
             try
             {
-                // Server-side values are set on this object as each field is read.
-                MA5SvrSet.MA5SvrSet mobjSvrSet = new MA5SvrSet.MA5SvrSet();
-
+                // Every field is checked first; nothing is written to this form's properties, the
+                // shared lists or the server settings until all checks pass.
                 bool bolGo = true;
                 string strTemp = "";
 
                 //-----------------
                 txtQS_Error.Text = "Please modify the following:\r\n";
                 //-----------------
-                strTemp = txtQS_CompanyName.Text.Trim();
-                // An empty company name blocks closing; otherwise the value goes to Company_Name,
-                // whose setter also rewrites the Quick Set box.
-                if (strTemp == "")
+                string strCompanyName = txtQS_CompanyName.Text.Trim();
+                // An empty company name blocks closing; the value itself is stored only once every
+                // check has passed.
+                if (strCompanyName == "")
                 {
                     bolGo = false;
                     txtQS_Error.Text = txtQS_Error.Text + "Company Name is required.\r\n";
@@ -116,15 +118,13 @@
                 }
                 else
                 {
-                    Company_Name = strTemp;
                     txtQS_CompanyName.BackColor = Color.White;
-                    mobjSvrSet.Company_Name = strTemp;
-                }
-                //-----------------
-                strTemp = txtQS_AdminName.Text.Trim();
+                }
+                //-----------------
+                string strAdminName = txtQS_AdminName.Text.Trim();
                 // Same rule as the company name: an empty admin name blocks closing and turns the
                 // box pink.
-                if (strTemp == "")
+                if (strAdminName == "")
                 {
                     bolGo = false;
                     txtQS_Error.Text = txtQS_Error.Text + "Admin Name is required.\r\n";
@@ -132,9 +132,7 @@
                 }
                 else
                 {
-                    Company_Contact = strTemp;
                     txtQS_AdminName.BackColor = Color.White;
-                    mobjSvrSet.Company_Contact = strTemp;
                 }
                 //-----------------
                 IniFiles.INI objINI = new IniFiles.INI();
@@ -154,39 +152,23 @@
                         txtQS_Error.Text = txtQS_Error.Text + "Admin Email - Incorrect Format - Email(" + (i + 1) + ") - " + aryAdminEmails[i] + "\r\n";
                     }
                 }
-                // The addresses are stored only when every entry passes, and the same list serves
-                // as both the daily report and the warning recipients. The server object takes an
-                // ArrayList, so the entries are copied into one item by item.
+                // Only the colour is settled here; the addresses are stored once every check has
+                // passed.
                 if (bolIsValid)
                 {
                     txtQS_AdminEmail.BackColor = Color.White;
-                    Report_EmailDailyTo = aryAdminEmails;
-                    Warning_Email = aryAdminEmails;
-                    System.Collections.ArrayList aryEmailDailyTo = new System.Collections.ArrayList();
-                    for (int i = 0; i < aryAdminEmails.Count; i++)
-                    {
-                        aryEmailDailyTo.Add(aryAdminEmails[i]);
-                    }
-                    mobjSvrSet.Report_EmailDailyTo = aryEmailDailyTo;
                 }
                 else
                 {
                     txtQS_AdminEmail.BackColor = Color.Pink;
                 }
-
-
-
-                //-----------------
-                strTemp = txtQS_Pwd.Tag.ToString().Trim();
-                Pwd = strTemp;
-                mobjSvrSet.Pwd = strTemp;
-                //-----------------
-                PwdToClose = "";
-                mobjSvrSet.PwdToClose = "";
-                //-----------------
-                maryUsers.Clear();
+                //-----------------
+                // Accepted users are gathered here and copied into maryUsers only after every
+                // check has passed, so a failed attempt leaves the existing users untouched.
+                System.Collections.ArrayList aryAcceptedUsers = new System.Collections.ArrayList();
                 
-                // Rows with a blank name are skipped. An address is accepted if it has '@' after
+                // Rows with a blank name are skipped, and their address box loses any pink left
+                // from an earlier attempt. An address is accepted if it has '@' after
                 // the first character, or if it is numeric and starts with '+': 'ops@site' and
                 // '+441234' pass, while '441234' fails for lacking the '+'.
                 for (int i = 0; i < mlstQS_UserNames.Count; i++)
@@ -224,7 +206,7 @@
                             newUser.bolSetValue = true;
                             newUser.bolLogging = true;
                             //-----------------
-                            maryUsers.Add(newUser);
+                            aryAcceptedUsers.Add(newUser);
                             //-----------------
                         }
                         else
@@ -234,10 +216,14 @@
                             txtQS_Error.Text = txtQS_Error.Text+"User Address - Incorrect Format - Email must have '@' and GSM must start with '+' followed by country code\r\n";
                         }
                     }
+                    else
+                    {
+                        mlstQS_UserAddresses[i].BackColor = Color.White;
+                    }
                 }
                 // When no user was accepted, the first name box is marked pink, even if the
                 // problem lies in an address further down.
-                if (maryUsers.Count == 0)
+                if (aryAcceptedUsers.Count == 0)
                 {
                     bolGo = false;
                     txtQS_Error.Text = txtQS_Error.Text + "Users - At least one user must be configured.\r\n";
@@ -249,6 +235,73 @@
                 }
 
                 //----------------------
+                //----------------------
+                // The wait minutes are checked with the other fields. Val converts the text and
+                // the int cast truncates it, so '5' gives 5. The accepted range is 0 to 30
+                // inclusive, so '31' and '-1' get the same message as non-numeric text.
+                int intWaitMins = 3;
+                bool bolWaitMinsValid = false;
+                if (Microsoft.VisualBasic.Information.IsNumeric(txtQS_WaitMins.Text))
+                {
+                    int intWaitMinsToUse = (int)Microsoft.VisualBasic.Conversion.Val(txtQS_WaitMins.Text);
+                    if ((intWaitMinsToUse > -1) && (intWaitMinsToUse < 31))
+                    {
+                        intWaitMins = intWaitMinsToUse;
+                        bolWaitMinsValid = true;
+                    }
+                }
+                if (bolWaitMinsValid)
+                {
+                    txtQS_WaitMins.BackColor = Color.White;
+                }
+                else
+                {
+                    bolGo = false;
+                    txtQS_Error.Text = txtQS_Error.Text + "Msg Wait Mins - Must be a number between 0 and 30.\r\n";
+                    txtQS_WaitMins.BackColor = Color.Pink;
+                }
+                //----------------------
+                // Any failed check stops here, before anything is stored or the server is touched;
+                // the form stays open with the error list shown.
+                if (!bolGo)
+                {
+                    txtQS_Error.Visible = true;
+                    System.Windows.Forms.MessageBox.Show("Please modify data as requested in top box.", "MA5 Quick Set", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
+                //----------------------
+                // Every check passed, so the values are now written to this form's properties and
+                // to the server settings. Company_Name and Company_Contact also rewrite their
+                // Quick Set boxes.
+                MA5SvrSet.MA5SvrSet mobjSvrSet = new MA5SvrSet.MA5SvrSet();
+                Company_Name = strCompanyName;
+                mobjSvrSet.Company_Name = strCompanyName;
+                Company_Contact = strAdminName;
+                mobjSvrSet.Company_Contact = strAdminName;
+                //-----------------
+                // The same list serves as both the daily report and the warning recipients. The
+                // server object takes an ArrayList, so the entries are copied into one item by item.
+                Report_EmailDailyTo = aryAdminEmails;
+                Warning_Email = aryAdminEmails;
+                System.Collections.ArrayList aryEmailDailyTo = new System.Collections.ArrayList();
+                for (int i = 0; i < aryAdminEmails.Count; i++)
+                {
+                    aryEmailDailyTo.Add(aryAdminEmails[i]);
+                }
+                mobjSvrSet.Report_EmailDailyTo = aryEmailDailyTo;
+                //-----------------
+                strTemp = txtQS_Pwd.Tag.ToString().Trim();
+                Pwd = strTemp;
+                mobjSvrSet.Pwd = strTemp;
+                //-----------------
+                PwdToClose = "";
+                mobjSvrSet.PwdToClose = "";
+                //-----------------
+                maryUsers.Clear();
+                for (int i = 0; i < aryAcceptedUsers.Count; i++)
+                {
+                    maryUsers.Add((UserStruct)aryAcceptedUsers[i]);
+                }
                 //----------------------
                 maryShifts.Clear();
                 //--------
@@ -287,35 +340,11 @@
                 maryAlarmGroups.Clear();
                 //--------
                 AlarmGroupStruct newAlarmGroup = new AlarmGroupStruct();
-                // The alarm group refers to the roster by name; intWaitMins starts at 3 and is
-                // replaced by the entered value when that value is valid.
+                // The alarm group refers to the roster by name and takes the wait minutes checked
+                // above.
                 newAlarmGroup.strName = "AlarmGroup1";
                 newAlarmGroup.strRoster = newRoster.strName;
-                newAlarmGroup.intWaitMins = 3;
-                //--------
-                if (Microsoft.VisualBasic.Information.IsNumeric(txtQS_WaitMins.Text))
-                {
-                    // Val converts the text and the int cast truncates it, so '5' gives 5. The
-                    // accepted range is 0 to 30 inclusive, so '31' and '-1' get the same message
-                    // as non-numeric text.
-                    int intWaitMinsToUse = (int)Microsoft.VisualBasic.Conversion.Val(txtQS_WaitMins.Text);
-                    if ((intWaitMinsToUse > -1) && (intWaitMinsToUse < 31))
-                    {
-                        newAlarmGroup.intWaitMins = intWaitMinsToUse;
-                    }
-                    else
-                    {
-                        bolGo = false;
-                        txtQS_Error.Text = txtQS_Error.Text + "Msg Wait Mins - Must be a number between 0 and 30.\r\n";
-                        txtQS_WaitMins.BackColor = Color.Pink;
-                    }
-                }
-                else
-                {
-                    bolGo = false;
-                    txtQS_Error.Text = txtQS_Error.Text + "Msg Wait Mins - Must be a number between 0 and 30.\r\n";
-                    txtQS_WaitMins.BackColor = Color.Pink;
-                }
+                newAlarmGroup.intWaitMins = intWaitMins;
 
                 //--------
                 maryAlarmGroups.Add(newAlarmGroup);
@@ -353,8 +382,8 @@
                 //-----------------
                 if (chkQS_RunServer.Checked)
                 {
-                    // This starts the server or sends the close action before bolGo is checked, so
-                    // it happens whether or not the form then closes.
+                    // Reached only when every check passed, so the server is started (or, below,
+                    // told to close) only for a Quick Set that is actually saved.
                     mobjSvrSet.Run_MA5Server();
                     mobjSvrSet.RemoteAction = MA5SvrSet.MA5SvrSet.eRemoteAction.Reload;
                 }
@@ -363,17 +392,8 @@
                     mobjSvrSet.RemoteAction = MA5SvrSet.MA5SvrSet.eRemoteAction.Close;
                 }
                 //-----------------
-                if (bolGo)
-                {
-                    // Closes only when every check passed; otherwise the form stays open with the
-                    // error list shown.
-                    OKandExit();
-                }
-                else
-                {
-                    txtQS_Error.Visible = true;
-                    System.Windows.Forms.MessageBox.Show("Please modify data as requested in top box.", "MA5 Quick Set", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
+                // Every check passed, so the form closes with OK.
+                OKandExit();
                 
             }
             catch (System.Exception errX)
